The skinned splitter remembers its BackColor only once, when the extender is created. If the application later assigns a different BackColor, that choice does not stick. The next skin update, for example from Refresh, maps the old remembered colour again and overwrites it, and restoring the control puts back the colour from construction time instead of the one the application last chose. The extender should follow the application's own BackColor changes. A colour set after attachment should be skinned if it is a system colour, kept as is otherwise, and be the colour restored when skinning is removed.

The extender captures `_control.BackColor` into `_backColor` in its constructor. The comment there explains why. `UpdateControlColors` maps `_backColor` rather than the current `BackColor`, so running it twice does not map an already-mapped colour a second time. `RestoreControlColors` writes `_backColor` back when skinning is removed. Both paths only act when the renderer does not erase the background itself, `OverrideControlColors` is on, and `_backColor.IsSystemColor` is true.

That design is sound as long as the colour never changes after construction. Nothing ever refreshes `_backColor`, though. Once the extender exists, any `BackColor` the application assigns is invisible to it. Take a splitter created with the default `SystemColors.Control` while the renderer overrides colours. `UpdateControlColors` assigns the skin's mapping of Control. If the application then sets `BackColor = SystemColors.Window`, the splitter briefly shows the raw, unskinned Window colour. The next `Refresh` on the extender calls `UpdateControlColors`, which maps `_backColor` (still Control) and overwrites the application's choice with the skinned Control colour. If skinning is later removed, `RestoreControlColors` writes Control back. The application's Window choice is lost at both ends.

A non-system colour fails in the same way. If the application sets `Color.Red` while extended, the next refresh replaces it with the mapped Control colour, because the check only looks at `_backColor.IsSystemColor`, which is still true for the stale value.

What is needed is a way to tell two kinds of change apart. One is a colour change made by the application, which should become the new "original" colour. The other is a change made by the extender itself, which must not. The control raises `BackColorChanged` for both. So I subscribe to that event in the constructor and raise a flag around every assignment the extender makes. The handler ignores events that arrive while the flag is set. Otherwise it records `_control.BackColor` into `_backColor` and, if `IsExtended`, calls `UpdateControlColors` so a new system colour is skinned at once.

I considered doing the detection in `UpdateControlColors` itself instead. It would compare the current `BackColor` with the value it last assigned and treat any difference as an application change. That needs a second remembered colour. It also only notices the change at the next update, so the raw colour stays on screen until then. It also cannot see changes made while the control is not extended. The event approach reacts at the moment of the change and needs only a boolean. Comparing colours is also fragile, because a mapped colour can happen to equal a colour the application picks.

Both assignment sites, in `UpdateControlColors` and `RestoreControlColors`, go through one small helper that sets the flag, assigns, and clears the flag in a `finally`. The `finally` matters. Both callers sit inside `try { } catch{}`, so an exception from the setter is swallowed. Without `finally`, the flag would stay set and every later application change would be ignored silently. The conditions around the assignments stay exactly as they are. The helper only replaces the bare `_control.BackColor = ...` statements.

Redoing the earlier example under the new code: the application sets `SystemColors.Window` while extended. The event fires with the flag clear, so `_backColor` becomes Window. `IsExtended` is true, so `UpdateControlColors` runs, sees a system colour, and assigns the skin's Window colour through the helper. That nested `BackColorChanged` arrives with the flag set and is ignored, so `_backColor` stays Window and not the mapped value. A later `Refresh` maps Window again to the same result, which keeps the idempotence the constructor comment promises. Removing skinning restores Window.

With `Color.Red` the handler records Red, and `UpdateControlColors` does nothing because Red is not a system colour. The splitter keeps Red. A later `RestoreControlColors` also does nothing for the same reason, so Red survives the restore too. That matches what an application that picked a plain colour expects.

When the renderer erases the background itself, the override branch is skipped in both colour methods. `OnPaint` reads `_control.BackColor` directly on every paint, so the handler only needs to record the colour. Repainting probably happens anyway, because a WinForms control invalidates itself when its background colour changes.

Changes made while the control is not extended are recorded too, because the subscription starts in the constructor. When `InitializeControl` later calls `UpdateControlColors`, it maps the latest application colour instead of the construction-time one. The `IsExtended` check in the handler keeps the extender from pushing skin colours onto a control it has not taken over yet.

Ambient colours need a moment's thought. A splitter whose `BackColor` was never set locally inherits it from its parent, and WinForms raises `BackColorChanged` on the child when the parent's colour changes. The handler then records the inherited colour. This is the same kind of value the constructor captures today, so the behaviour stays consistent. After the extender has assigned a colour, the property is local and parent changes no longer propagate, just as before.

Re-entrancy is limited to one level. The application's setter raises the event, the handler calls `UpdateControlColors`, and that assigns again through the helper. The inner event is suppressed by the flag, so there is no loop. Setting `BackColor` to the value it already has raises no event, which is harmless.

The subscription has to be released. `Dispose` nulls `_control`, so I unsubscribe just before that. The `_control != null` check there is only because `Dispose(true)` could in principle reach that branch after `_control` was cleared. Unsubscribing keeps the splitter from holding a delegate into a disposed extender. Without it, a later colour change would run the handler against a null `_control`.

The constructor comment needs amending, since `_backColor` is no longer captured once and only once. I also document the helper and the handler. The factories that construct the extender pass a `Splitter` exactly as before, and no public member changes.

A test should pin down the following. With overriding active, setting a system `BackColor` after attachment leaves the mapped colour of that new system colour in place across repeated `Refresh` calls, and restoring yields the new system colour. Setting a plain colour after attachment survives both `Refresh` and restore. A change made before extension is what `InitializeControl` maps. After disposal, changing the splitter's colour does not call into the extender.

@@ -27,6 +27,7 @@
 		private Splitter		_control;
 		private ISplitterRenderer	_renderer;
 		private Color			_backColor;
+		private bool			_settingBackColor;
 
 		#endregion
 
@@ -35,8 +36,11 @@
 			this._control = control;
 			// Captured before any skin colour is applied. RestoreControlColors puts this value
 			// back, and UpdateControlColors maps this value rather than the current BackColor, so
-			// repeated updates give the same result.
+			// repeated updates give the same result. It is captured again whenever the application
+			// itself assigns BackColor, so a later colour choice is neither overwritten by the next
+			// update nor lost on restore; assignments made by the extender are ignored.
 			this._backColor = _control.BackColor;
+			this._control.BackColorChanged += new EventHandler(this.OnControlBackColorChanged);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -241,6 +245,9 @@
 		{
 			if (disposing && !IsDisposed)
 			{
+				if (_control != null)
+					_control.BackColorChanged -= new EventHandler(this.OnControlBackColorChanged);
+
 				_control	= null;
 				_renderer	= null;
 			}
@@ -280,7 +287,7 @@
 				// is swallowed.
 				if (!_renderer.EraseControlBackground || !this.EraseBackground)
 					if (_renderer.OverrideControlColors  && _backColor.IsSystemColor)
-						_control.BackColor = ((IRendererContext)_renderer).GetSystemColor(_backColor.ToKnownColor()).ToColor();
+						this.SetControlBackColor(((IRendererContext)_renderer).GetSystemColor(_backColor.ToKnownColor()).ToColor());
 			}
 			catch{}
 		}
@@ -291,9 +298,42 @@
 			{
 				if (!_renderer.EraseControlBackground || !this.EraseBackground)
 					if (_renderer.OverrideControlColors && _backColor.IsSystemColor)
-						_control.BackColor = _backColor;
+						this.SetControlBackColor(_backColor);
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Assigns a skin or restored colour to the splitter. The flag tells OnControlBackColorChanged
+		/// that the change comes from the extender, so it is not mistaken for a new application colour.
+		/// </summary>
+		private void SetControlBackColor(Color color)
+		{
+			_settingBackColor = true;
+			try
+			{
+				_control.BackColor = color;
+			}
+			finally
+			{
+				_settingBackColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Records a BackColor chosen by the application as the new original colour and, while the
+		/// control is extended, maps it straight away so the skin stays consistent. A system colour is
+		/// replaced by the skin's colour; a plain colour is kept as it is.
+		/// </summary>
+		private void OnControlBackColorChanged(object sender, EventArgs e)
+		{
+			if (_settingBackColor)
+				return;
+
+			this._backColor = _control.BackColor;
+
+			if (this.IsExtended)
+				this.UpdateControlColors();
 		}
 
 		#endregion
